The device variables page handles eight variables, and each one is spelled out by hand in every operation: the form, the end-of-read and end-of-write notices, the validity check, and the read and write commands. Nothing keeps those lists in step. A variable missed in the validity check would be written unchecked, and one placed differently would break the order the page promises. Make the set of variables, their titles and their order something stated once that every operation follows. Section titles, command order, when commands are built and when validation stops must stay exactly as they are.

The page has one job: to treat eight device variables as one form. Today each variable has its own field, and each field is then named again in the table view, in ReadCommandsDone, in WriteCommandsDone, in IsValid, in GetReadCommands and in GetWriteCommands. That is seven mentions per variable, fifty-six in all, and the only thing holding them together is care. The comment inside the table view, saying that section order matches the order of the controller calls in the methods below, admits as much: it states a rule that the code does not enforce.

The present lists do agree with each other, so I am not chasing a wrong result. The weakness is what happens at the next alteration. If someone adds a ninth variable and forgets the IsValid chain, everything compiles, the form shows the new section, and its commands go out with the rest without its validity ever being asked. If they forget the ReadEnds call instead, the section is shown and read, but its controller never hears that reading has finished. Both mistakes are silent.

The cause is that the set of variables exists only as separate fields, so no operation can say "all of them". I want one ordered array, _sections, whose entries pair a section title with its controller. Every operation then walks that array. Adding a variable becomes one new entry, and leaving it out of a single operation stops being possible without writing an explicit exception.

The title belongs in the entry because it is the only other thing that differs between the sections. Each section holds a single ViewCell wrapping the controller's View(), and nothing else varies. If I collected only the controllers, I would still need a parallel list of eight titles, and matching by position is the same fragility in a new place. A small private nested class, VariableSection, with Title and Controller, keeps the two together and reads better at the point of use than a generic key and value pair.

I considered keeping the eight named fields and gathering them into an array beside them. That would fix the loops but leave two places to touch for each variable, and a field could still be declared and never gathered. No operation treats one variable differently from another, so the individual names earn nothing once the array exists. The fields are private, so dropping them cannot affect a caller.

I also thought about a helper that builds an entry from a title, a code and a flag, to shorten the array. I prefer to leave the controller construction written out in each entry. It keeps the usePressureUnits argument named, as it is now, and each code passes directly to the same constructor as before. The array is then a plain table that can be checked against the old fields: three entries with the flag true, five with it false.

Command building needs the most care. GetReadCommands currently calls all eight controllers while it runs, because the arguments to Concat are evaluated at once; only the walking of the results is deferred. A bare SelectMany over the array would change that: each controller would be asked only when enumeration reached it, and asked again on every further enumeration. For write commands this could matter, since a controller probably takes its values from the form when it is asked.

So I do it in two steps: select the command sequence from each controller, force that with ToList, and flatten the result with SelectMany. The ToList fixes when the controllers are called, not when their commands are walked, which is exactly the present split. It looks removable to anyone tidying up later, so the read method gets a short comment saying why it is there, and the write method points to it.

Take an example where the differential pressure controller returns commands a and b, the first pressure controller returns c, and the other six return nothing. The present chain calls all eight controllers and yields a, b, c. The new form also calls all eight during the method, holds eight sequences in the list, and yields a, b, c. If the caller never enumerates the result, both forms have still made eight calls; a plain SelectMany would have made none.

IsValid has a similar detail. The && chain stops at the first invalid controller. Suppose the first two are valid and the third, for DeviceVariableCodes.CisnieniePt2, is not: the present code calls IsValid three times and returns false, and the remaining five are not asked. All over the array asks in the same order, stops at the same third entry and returns false. With every controller valid, both ask eight times and return true. The summary there mentions the operator by name, so it has to be reworded.

The two notification methods become plain foreach loops. The order is that of the array, which I write in the same sequence as the present calls, from differential pressure to the hub. If one controller throws from ReadEnds, the later ones are not told, and that is already the case with eight consecutive statements. I see no reason to introduce different error handling here.

For the view, I build the TableRoot first, adding one TableSection per entry, and then hand it to the TableView together with the same Intent and HasUnevenRows settings. Each get still builds a fresh table and calls View() on every controller again. I copy the titles character for character, including the uneven "PC1 Sensor temp. configuration" and "HUB CPU temp. configuration", because they are text the user sees and rewording them is a separate matter. The comment about matching order goes, since the shared array now makes that true by construction.

Nothing outside the page should need to move. The plugin assigns FunctionView to its Gui and the module creates the page through a factory taking a device and a navigation object; both rely only on public members whose signatures do not change. The existing tests materialise the write commands with ToList and check IsValid in both outcomes, and those calls keep their meaning. System.Linq already supplies Select, ToList, SelectMany and All, so no new import is needed.

A test worth having would pin the shape of the page: eight sections with their titles in order, and read and write commands arriving in that same order. A second would change a form value after calling GetWriteCommands but before enumerating, and compare the commands with what the page yields today, which would protect the timing if the controllers do read the form when called; that still has to be checked. A third would make a late section, such as the hub temperature, invalid on its own and expect IsValid to be false, since the last entry is the one a hand-kept chain is likeliest to lose.

@@ -27,32 +27,45 @@
         private readonly Hart.Universal.Device _device;
 
         /// <summary>
-        /// Each controller owns the form and the commands for a single device variable code; the
+        /// One entry per device variable. The order here is the order of the sections on screen,
+        /// of the read and write commands, of the notices and of the validity checks. The
         /// usePressureUnits flag picks the pressure or the temperature form.
         /// </summary>
-        private readonly DeviceVariableConfigurationController _diffPressConfigurationController
-            = new DeviceVariableConfigurationController(DeviceVariableCodes.CisnienieRoznicowe, usePressureUnits: true);
+        private readonly VariableSection[] _sections =
+        {
+            new VariableSection("Diff pressure configuration",
+                new DeviceVariableConfigurationController(DeviceVariableCodes.CisnienieRoznicowe, usePressureUnits: true)),
+            new VariableSection("PC1 pressure configuration",
+                new DeviceVariableConfigurationController(DeviceVariableCodes.CisnieniePt1, usePressureUnits: true)),
+            new VariableSection("PC2 pressure configuration",
+                new DeviceVariableConfigurationController(DeviceVariableCodes.CisnieniePt2, usePressureUnits: true)),
+            new VariableSection("PC1 Sensor temp. configuration",
+                new DeviceVariableConfigurationController(DeviceVariableCodes.TemperaturaCzujnikaPt1, usePressureUnits: false)),
+            new VariableSection("PC2 Sensor temp. configuration",
+                new DeviceVariableConfigurationController(DeviceVariableCodes.TemperaturaCzujnikaPt2, usePressureUnits: false)),
+            new VariableSection("PC1 CPU temp. configuration",
+                new DeviceVariableConfigurationController(DeviceVariableCodes.TemperaturaCpuPt1, usePressureUnits: false)),
+            new VariableSection("PC2 CPU temp. configuration",
+                new DeviceVariableConfigurationController(DeviceVariableCodes.TemperaturaCpuPt2, usePressureUnits: false)),
+            new VariableSection("HUB CPU temp. configuration",
+                new DeviceVariableConfigurationController(DeviceVariableCodes.TemperaturaHuba, usePressureUnits: false))
+        };
 
-        private readonly DeviceVariableConfigurationController _pt1PressConfigurationController
-            = new DeviceVariableConfigurationController(DeviceVariableCodes.CisnieniePt1, usePressureUnits: true);
+        /// <summary>
+        /// Pairs a section title with the controller that owns the form and the commands for a
+        /// single device variable code.
+        /// </summary>
+        private sealed class VariableSection
+        {
+            public VariableSection(string title, DeviceVariableConfigurationController controller)
+            {
+                Title = title;
+                Controller = controller;
+            }
 
-        private readonly DeviceVariableConfigurationController _pt2PressConfigurationController
-            = new DeviceVariableConfigurationController(DeviceVariableCodes.CisnieniePt2, usePressureUnits: true);
-
-        private readonly DeviceVariableConfigurationController _pt1SensorTempConfigurationController
-            = new DeviceVariableConfigurationController(DeviceVariableCodes.TemperaturaCzujnikaPt1, usePressureUnits: false);
-
-        private readonly DeviceVariableConfigurationController _pt2SensorTempConfigurationController
-            = new DeviceVariableConfigurationController(DeviceVariableCodes.TemperaturaCzujnikaPt2, usePressureUnits: false);
-
-        private readonly DeviceVariableConfigurationController _pt1CpuTempConfigurationController
-            = new DeviceVariableConfigurationController(DeviceVariableCodes.TemperaturaCpuPt1, usePressureUnits: false);
-
-        private readonly DeviceVariableConfigurationController _pt2CpuTempConfigurationController
-            = new DeviceVariableConfigurationController(DeviceVariableCodes.TemperaturaCpuPt2, usePressureUnits: false);
-
-        private readonly DeviceVariableConfigurationController _hubTempConfigurationController
-            = new DeviceVariableConfigurationController(DeviceVariableCodes.TemperaturaHuba, usePressureUnits: false);
+            public string Title { get; }
+            public DeviceVariableConfigurationController Controller { get; }
+        }
 
         /// <summary>
         /// Keeps the modem and device for the command builders; the controllers themselves are
@@ -72,47 +85,20 @@
         {
             get
             {
+                var root = new TableRoot();
+                foreach (var section in _sections)
+                {
+                    root.Add(new TableSection(section.Title)
+                    {
+                        new ViewCell {View = section.Controller.View()}
+                    });
+                }
+
                 var table = new TableView
                 {
                     Intent = TableIntent.Settings,
                     HasUnevenRows = true,
-                    Root = new TableRoot
-                    {
-                        new TableSection("Diff pressure configuration")
-                        {
-                            // Section order here matches the order of the controller calls in the
-                            // command and notification methods below.
-                            new ViewCell {View = _diffPressConfigurationController.View()}
-                        },
-                        new TableSection("PC1 pressure configuration")
-                        {
-                            new ViewCell {View = _pt1PressConfigurationController.View()}
-                        },
-                        new TableSection("PC2 pressure configuration")
-                        {
-                            new ViewCell {View = _pt2PressConfigurationController.View()}
-                        },
-                        new TableSection("PC1 Sensor temp. configuration")
-                        {
-                            new ViewCell {View = _pt1SensorTempConfigurationController.View()}
-                        },
-                        new TableSection("PC2 Sensor temp. configuration")
-                        {
-                            new ViewCell {View = _pt2SensorTempConfigurationController.View()}
-                        },
-                        new TableSection("PC1 CPU temp. configuration")
-                        {
-                            new ViewCell {View = _pt1CpuTempConfigurationController.View()}
-                        },
-                        new TableSection("PC2 CPU temp. configuration")
-                        {
-                            new ViewCell {View = _pt2CpuTempConfigurationController.View()}
-                        },
-                        new TableSection("HUB CPU temp. configuration")
-                        {
-                            new ViewCell {View = _hubTempConfigurationController.View()}
-                        }
-                    }
+                    Root = root
                 };
 
                 return table;
@@ -125,14 +111,10 @@
         /// </summary>
         public override void ReadCommandsDone()
         {
-            _diffPressConfigurationController.ReadEnds();
-            _pt1PressConfigurationController.ReadEnds();
-            _pt2PressConfigurationController.ReadEnds();
-            _pt1SensorTempConfigurationController.ReadEnds();
-            _pt2SensorTempConfigurationController.ReadEnds();
-            _pt1CpuTempConfigurationController.ReadEnds();
-            _pt2CpuTempConfigurationController.ReadEnds();
-            _hubTempConfigurationController.ReadEnds();
+            foreach (var section in _sections)
+            {
+                section.Controller.ReadEnds();
+            }
         }
 
         /// <summary>
@@ -141,30 +123,19 @@
         /// </summary>
         public override void WriteCommandsDone()
         {
-            _diffPressConfigurationController.WriteEnds();
-            _pt1PressConfigurationController.WriteEnds();
-            _pt2PressConfigurationController.WriteEnds();
-            _pt1SensorTempConfigurationController.WriteEnds();
-            _pt2SensorTempConfigurationController.WriteEnds();
-            _pt1CpuTempConfigurationController.WriteEnds();
-            _pt2CpuTempConfigurationController.WriteEnds();
-            _hubTempConfigurationController.WriteEnds();
+            foreach (var section in _sections)
+            {
+                section.Controller.WriteEnds();
+            }
         }
 
         /// <summary>
-        /// Valid only when all eight controllers are valid; &amp;&amp; stops at the first invalid
+        /// Valid only when all eight controllers are valid; the check stops at the first invalid
         /// one, so later controllers' IsValid is not called then.
         /// </summary>
         public override bool IsValid()
         {
-            return _diffPressConfigurationController.IsValid()
-                   && _pt1PressConfigurationController.IsValid()
-                   && _pt2PressConfigurationController.IsValid()
-                   && _pt1SensorTempConfigurationController.IsValid()
-                   && _pt2SensorTempConfigurationController.IsValid()
-                   && _pt1CpuTempConfigurationController.IsValid()
-                   && _pt2CpuTempConfigurationController.IsValid()
-                   && _hubTempConfigurationController.IsValid();
+            return _sections.All(section => section.Controller.IsValid());
         }
 
         /// <summary>
@@ -174,14 +145,12 @@
         /// </summary>
         public override IEnumerable<ICommand> GetReadCommands()
         {
-            return _diffPressConfigurationController.GetReadCommands(_modem, _device)
-                       .Concat(_pt1PressConfigurationController.GetReadCommands(_modem, _device))
-                       .Concat(_pt2PressConfigurationController.GetReadCommands(_modem, _device))
-                       .Concat(_pt1SensorTempConfigurationController.GetReadCommands(_modem, _device))
-                       .Concat(_pt2SensorTempConfigurationController.GetReadCommands(_modem, _device))
-                       .Concat(_pt1CpuTempConfigurationController.GetReadCommands(_modem, _device))
-                       .Concat(_pt2CpuTempConfigurationController.GetReadCommands(_modem, _device))
-                       .Concat(_hubTempConfigurationController.GetReadCommands(_modem, _device));
+            // ToList makes the controller calls happen here; without it they would wait until
+            // the caller enumerates the result, and be repeated on each enumeration.
+            return _sections
+                       .Select(section => section.Controller.GetReadCommands(_modem, _device))
+                       .ToList()
+                       .SelectMany(commands => commands);
         }
 
         /// <summary>
@@ -190,14 +159,11 @@
         /// </summary>
         public override IEnumerable<ICommand> GetWriteCommands()
         {
-            return _diffPressConfigurationController.GetWriteCommands(_modem, _device)
-                       .Concat(_pt1PressConfigurationController.GetWriteCommands(_modem, _device))
-                       .Concat(_pt2PressConfigurationController.GetWriteCommands(_modem, _device))
-                       .Concat(_pt1SensorTempConfigurationController.GetWriteCommands(_modem, _device))
-                       .Concat(_pt2SensorTempConfigurationController.GetWriteCommands(_modem, _device))
-                       .Concat(_pt1CpuTempConfigurationController.GetWriteCommands(_modem, _device))
-                       .Concat(_pt2CpuTempConfigurationController.GetWriteCommands(_modem, _device))
-                       .Concat(_hubTempConfigurationController.GetWriteCommands(_modem, _device));
+            // ToList is needed for the same reason as in GetReadCommands.
+            return _sections
+                       .Select(section => section.Controller.GetWriteCommands(_modem, _device))
+                       .ToList()
+                       .SelectMany(commands => commands);
         }
     }
 }
